ServerLog in the test log builder is hard to read. Before it reaches the log text it publishes settings to a temporary file, reads a section back, cleans up and strips secrets, all inline, and the rule for what counts as a secret is spelled out word by word inside a loop header. Separate these concerns so the method reads as the log it produces and the secret rule is stated once. The returned text must stay exactly the same.

ServerLog has one visible purpose, returning the text of a sign-in server log, yet most of its statements do something else. It takes a temporary file name, publishes the settings to it, parses the result, picks out the Authentication section, deletes the file, and then walks that section to remove secrets. Only after all that does the return expression begin. Anyone who wants to change a log entry has to read past file handling and JSON surgery first, and anyone who wants to know what is left out of the dump has to find it in the header of a foreach.

The work falls into two steps that share nothing but the section itself. Publishing and reading back needs the settings and a file; removing secrets needs only a JObject. So I give each its own private method, PublishedAuthentication and WithoutSecrets, and ServerLog composes them in a single line. One helper holding the whole block would merely move the tangle elsewhere. Having WithoutSecrets return the section it was given lets the two calls nest, so the authentication variable keeps its name and the return expression needs no change at all.

The secret rule today is a pair of Contains calls on the same property name, joined by an or. I turn the two words into a small private array, SecretWords, and ask whether any of them occurs in the name. The rule then stands among the fields with a summary of its own, and a further word would be one more array element instead of another repeated condition.

The outcome for each property is the same. A property named ClientSecret fails the Password check and passes the Secret check today, so it is removed; with the array, the first word does not match, the second does, and it is removed as well. A property named Authority matches neither word either way and stays. Case still matters: a name written as password in lower case is kept before and after, because the same Contains overload does the comparison.

Some details have to survive the move. The matches are still collected with ToList before the first removal, and the comment explaining that goes along with the loop, since the reason holds as much as before. The cast to JObject stays in the statement that parses the file, ahead of File.Delete, so the order of steps and any failure there are as they are now. I leave the cleanup as a plain delete after reading: making it survive an exception would be a change of behaviour, and this is meant to be purely structural.

No caller has to change. ServerLog keeps its signature, and the plugin rules tests, which write its result to a file and run the logging diagnostic over it, get the same text; they also call Published and read SiteData, and both remain public as they are. Those tests probably cover the dump well enough. If I wanted to pin more, it would be that no property name in the dumped section contains Password or Secret at any depth.

@@ -15,6 +15,9 @@
     /// </summary>
     public static class Logs
     {
+        /// <summary>A property is a secret when its name contains one of these words.</summary>
+        private static readonly string[] SecretWords = { "Password", "Secret" };
+
         /// <summary>The site's data files (PublishSettings.json, errorDefinition.json).</summary>
         public static readonly string SiteData = Path.Combine(Norvedex.Tests.HostedProgram.Root, "023_NorvedexUASWebConfiguration", "site", "data");
 
@@ -31,14 +34,7 @@
         public static string ServerLog(string frontUrl, string sspUrl)
         {
             var settings = Settings.Standalone(frontUrl, sspUrl, FrontServer.GoodKey).ToObject<UasSetting>();
-            var file = Path.GetTempFileName();
-            var authentication = (JObject)JObject.Parse(File.ReadAllText(Published(settings, PublishVersion.V770, file)))["Authentication"];
-            File.Delete(file);
-            // ToList collects the matches before any removal, because removing properties while
-            // Descendants is still being enumerated would change the sequence being walked.
-            foreach (var secret in authentication.Descendants().OfType<JProperty>()
-                         .Where(p => p.Name.Contains("Password") || p.Name.Contains("Secret")).ToList())
-                secret.Remove();
+            var authentication = WithoutSecrets(PublishedAuthentication(settings));
             return "2026-05-02 10:15:00,101 [1] INFO Norvedex.UAS - UAS - Server - Startup - Sign-in server starting\n"
                    + "2026-05-02 10:15:00,201 [1] DEBUG Norvedex.UAS - UAS - Server - Configuration - SSP : \"" + sspUrl + "\"\n"
                    + "2026-05-02 10:15:00,202 [1] DEBUG Norvedex.UAS - UAS - Server - Configuration - SecurityKey : \"" + FrontServer.GoodKey + "\"\n"
@@ -46,5 +42,25 @@
                    + "2026-05-02 10:16:05,000 [1] DEBUG Norvedex.UAS.Extensions.Core.Configuration.UasConfigurationService - UAS - Server - Configuration - Authentication configuration : "
                    + authentication.ToString(Formatting.Indented) + "\n";
         }
+
+        /// <summary>The Authentication section that the publisher writes for these settings.</summary>
+        private static JObject PublishedAuthentication(UasSetting settings)
+        {
+            var file = Path.GetTempFileName();
+            var authentication = (JObject)JObject.Parse(File.ReadAllText(Published(settings, PublishVersion.V770, file)))["Authentication"];
+            File.Delete(file);
+            return authentication;
+        }
+
+        /// <summary>Removes the secrets from the section, at every depth, and returns that section.</summary>
+        private static JObject WithoutSecrets(JObject section)
+        {
+            // ToList collects the matches before any removal, because removing properties while
+            // Descendants is still being enumerated would change the sequence being walked.
+            foreach (var secret in section.Descendants().OfType<JProperty>()
+                         .Where(p => SecretWords.Any(word => p.Name.Contains(word))).ToList())
+                secret.Remove();
+            return section;
+        }
     }
 }
